The second calculation step spells out the same handful of rules again and again. The ratio formula, the remainder test, the count-dependent term and the block of three related writes each appear two or more times, differing only in the stored constants they read. Some conditions are also packed into integer-valued ternaries that are hard to follow. Anyone adjusting a rule has to find every copy and keep them in step. Restructure this step so that each rule is stated once and reads plainly. Every calculated value, the order of the writes and the failure behaviour must stay exactly as they are.

The trouble in CalculateExtended is repetition with small variations. The value for InstanceHolder0786 is worked out by an if/else pair on SelfHolder52, and the same pair appears again just before the method returns. The only differences are the offsets given to EmbeddedDataReader. A reader has to compare the two pairs token by token to learn that they are one rule, and a maintainer who corrects one has nothing to remind them of the other.

The three-write block is the clearest case. When InstanceHolder0083 exceeds its stored limit, the code writes SelfHolder1413, InstanceHolder1353 and SelfHolder54. The else branch of the Holder1083 test contains the same three statements, with 75444 in place of 75420. Those numbers are offsets, so the factor itself may or may not differ. I want the formula in one place and the factor supplied by each caller.

It is tempting to go further and drop the first two writes of the earlier block, because the comment there says both branches that follow write them again. I am not doing that. SelfHolder54 is computed from InstanceHolder0075 straight after InstanceHolder1353 is written, and InstanceHolder0075 probably reads back what InstanceHolder1353 has just stored. Removing the earlier write could then change SelfHolder54. The shared routine therefore keeps all three writes in their present order.

The selection that feeds SharedHolder121 is the hardest part to read. Its condition compares CopseHolder with a stored limit, yields a stored integer when the count is at or below it, otherwise yields 1 or 0 from a SelfHolder52 comparison, and finally tests the whole for non-zero. Said plainly, at or below the limit a stored switch decides, and above it the SelfHolder52 match decides. That sentence becomes two return statements, used for both kinds of remainder.

The count-dependent term also deserves a single home. It is the count less a stored base, times InstanceHolder0467, and one of its uses has an extra stored integer factor. I give the shared form an integer multiplier and pass 1 where no factor exists today. The integer part is still multiplied before InstanceHolder0467 comes in, so the arithmetic keeps its order and type.

Take a case where the remainder test holds and the count term applies. Suppose SharedInstanceHolder044 is 10, CopseHolder is 4, the stored base is 1, InstanceHolder0467 is 2, Holder0923 is 3 and SelfHolder38 is 5. The present sum is 10 + (4 − 1) × 2 + 3 + 5, which is 24. The new code starts from 10, adds 6, then adds 3 and 5, and also gets 24. When the term does not apply, both give 18. The additions run left to right in the same sequence, so rounding in the last bits does not shift either.

The other side of that selection writes the larger of two candidates, and its comment makes a point about ties and NaN. I keep the literal test firstCandidate > secondCandidate and return the second otherwise. Math.Max would look tidier, but it returns NaN if either argument is NaN, whereas today a NaN first candidate gives way to the second. With a NaN first candidate and a second of 12, both the present and the new code give 12, while Math.Max would give NaN.

The values written to InstanceHolder106, Sentinel016 and InstanceHolder0364 repeat a subtraction in five shapes. All of them begin with SelfHolder075, and four subtract SharedInstanceHolder044 and then perhaps the count term. With SelfHolder075 at 40, SharedInstanceHolder044 at 10, a count of 4, a base of 1, a stored factor of 2, InstanceHolder0467 at 2 and SelfHolder38 at 5, the longer InstanceHolder106 form is 40 − 10 − 12 − 5, or 13. The new running subtraction takes the same steps and also ends at 13.

In the non-matching remainder case, Sentinel016 gets an identical expression in both inner branches, so it needs to be written only once. Today the SelfHolder52 comparison comes before that write. I take the comparison into a local first and write Sentinel016 afterwards, so even an accessor with an unexpected connection between the two sees the same sequence. InstanceHolder0364 still follows it.

The two setup cases near the top share a pair of statements as well, one dividing DesignParameters.Offset and one dividing ServiceHolder037, each with an addend. They become one routine taking the divisors and addends. The remaining statements in those cases stay where they are, because they differ by more than constants and folding them together would hide which case writes what.

I considered cutting the whole method into stages that each take over a long run of statements. That would shorten it, but it would mostly relocate code and leave the duplicates intact inside the stages. Sharing the rules themselves addresses the real maintenance risk. Only the two long selections, where the branching hides the intent, get routines of their own.

Constants could travel as offsets or as values. I pass values, so every EmbeddedDataReader call keeps its literal offset and its type where a reader can search for it. The consequence is that some constants are read even when the branch taken does not use them. These are fixed reads, so that should matter only if the embedded data were itself damaged; I accept it in exchange for routines that state plain arithmetic.

Failure handling needs no separate work. The new routines are called from inside the existing try, so an exception in any of them still reaches the catch that logs it with MessageLog.LogException and sets no message. The writes keep their order, so a step that fails partway leaves the same earlier values behind. Outside this class, the code that starts a calculation calls IndicatorRunner.Run, and neither that call nor the signature of CalculateExtended needs to change.

A test should pin the results over the branches by comparing every written value before and after. It needs a matching and a non-matching remainder, a SelfHolder52 value on each side of its comparison, and counts at, below and above the stored limit. It should also cover Holder1083 on either side of its limit with InstanceHolder0083 above its own, since that is where the repeated writes interact. A NaN candidate and a tie complete the set. Equality should be exact, because the operations and their order do not change.

@@ -152,8 +152,7 @@
                     SharedHolder121.Invoke(variables, ServiceHolder037.Invoke(variables) + DesignParameters.Offset + EmbeddedDataReader.ReadDouble(75244));
                     SharedInstanceHolder075.Invoke(variables, EmbeddedDataReader.ReadDouble(75252));
                     SelfHolder0942.Invoke(variables, EmbeddedDataReader.ReadDouble(75260));
-                    SelfHolder66.Invoke(variables, DesignParameters.Offset / EmbeddedDataReader.ReadDouble(75268) + EmbeddedDataReader.ReadDouble(75276));
-                    SharedMarker.Invoke(variables, ServiceHolder037.Invoke(variables) / EmbeddedDataReader.ReadDouble(75284) + EmbeddedDataReader.ReadDouble(75292));
+                    WriteQuotients(variables, EmbeddedDataReader.ReadDouble(75268), EmbeddedDataReader.ReadDouble(75276), EmbeddedDataReader.ReadDouble(75284), EmbeddedDataReader.ReadDouble(75292));
                 }
                 else if (CopseHolder.Invoke(variables) == EmbeddedDataReader.ReadInt32(75300))
                 {
@@ -164,22 +163,18 @@
                     SingletonMarker006.Invoke(variables, EmbeddedDataReader.ReadDouble(75328));
                     SelfHolder0942.Invoke(variables, EmbeddedDataReader.ReadDouble(75336));
                     InstanceHolder132.Invoke(variables, StringTable.ReadInternedString(5471));
-                    SelfHolder66.Invoke(variables, DesignParameters.Offset / EmbeddedDataReader.ReadDouble(75344) + EmbeddedDataReader.ReadDouble(75352));
-                    SharedMarker.Invoke(variables, ServiceHolder037.Invoke(variables) / EmbeddedDataReader.ReadDouble(75360) + EmbeddedDataReader.ReadDouble(75368));
+                    WriteQuotients(variables, EmbeddedDataReader.ReadDouble(75344), EmbeddedDataReader.ReadDouble(75352), EmbeddedDataReader.ReadDouble(75360), EmbeddedDataReader.ReadDouble(75368));
                     Holder0513.Invoke(variables, ServiceHolder037.Invoke(variables) + EmbeddedDataReader.ReadDouble(75376));
                 }
 
-                if (SelfHolder52.Invoke(variables) == EmbeddedDataReader.ReadInt32(75384)) InstanceHolder0786.Invoke(variables, (SingletonHolder0072.Invoke(variables) / CopseHolder.Invoke(variables) - EmbeddedDataReader.ReadDouble(75388)) * DesignParameters.RatioFactor);
-                else InstanceHolder0786.Invoke(variables, (SingletonHolder0072.Invoke(variables) - EmbeddedDataReader.ReadDouble(75396)) * DesignParameters.RatioFactor);
+                WriteRatio(variables, EmbeddedDataReader.ReadInt32(75384), EmbeddedDataReader.ReadDouble(75388), EmbeddedDataReader.ReadDouble(75396));
                 AmberHaven.Invoke(variables, EmbeddedDataReader.ReadDouble(75404));
                 // Both branches of the next if/else write SelfHolder1413 and InstanceHolder1353
                 // again, so only SelfHolder54 from this block can remain. It remains only when the
                 // next if branch is taken.
                 if (InstanceHolder0083.Invoke(variables) > EmbeddedDataReader.ReadDouble(75412))
                 {
-                    SelfHolder1413.Invoke(variables, GeometryNumbers.Invoke(InstanceHolder0752.Invoke(variables)) * SingletonHolder0072.Invoke(variables));
-                    InstanceHolder1353.Invoke(variables, Holder0883.Invoke(InstanceHolder0752.Invoke(variables)));
-                    SelfHolder54.Invoke(variables, SingletonHolder0132.Invoke(variables) + EmbeddedDataReader.ReadDouble(75420) * InstanceHolder0075.Invoke(variables));
+                    WriteLookupValues(variables, EmbeddedDataReader.ReadDouble(75420));
                 }
                 if (Holder1083.Invoke(variables) > EmbeddedDataReader.ReadDouble(75428))
                 {
@@ -190,9 +185,7 @@
                 }
                 else
                 {
-                    SelfHolder1413.Invoke(variables, GeometryNumbers.Invoke(InstanceHolder0752.Invoke(variables)) * SingletonHolder0072.Invoke(variables));
-                    InstanceHolder1353.Invoke(variables, Holder0883.Invoke(InstanceHolder0752.Invoke(variables)));
-                    SelfHolder54.Invoke(variables, SingletonHolder0132.Invoke(variables) + EmbeddedDataReader.ReadDouble(75444) * InstanceHolder0075.Invoke(variables));
+                    WriteLookupValues(variables, EmbeddedDataReader.ReadDouble(75444));
                 }
                 if (SingletonMarker124.Invoke(variables) > EmbeddedDataReader.ReadDouble(75452)) Holder0253.Invoke(variables, Holder0972.Invoke(InstanceHolder0752.Invoke(variables)));
                 else Holder0253.Invoke(variables, InstanceHolder0776.Invoke(InstanceHolder0752.Invoke(variables)));
@@ -211,9 +204,7 @@
                 // Replaces the value written on the line above with SelfHolder124 passed through
                 // ValueHelpers.SnapToStep using two stored parameters.
                 SingletonHolder1012.Invoke(variables, ValueHelpers.SnapToStep(SelfHolder124.Invoke(variables), EmbeddedDataReader.ReadDouble(75512), EmbeddedDataReader.ReadDouble(75520)));
-                // The double % operator keeps the dividend's sign, so a negative SpringHolder
-                // value gives a negative remainder in this test.
-                if (SpringHolder.Invoke(variables) % EmbeddedDataReader.ReadDouble(75528) == EmbeddedDataReader.ReadDouble(75536)) InstanceHolder0447.Invoke(variables, SelfHolder052.Invoke(variables) + SelfHolder124.Invoke(variables) + SelfHolder100.Invoke(variables));
+                if (RemainderMatches(variables, EmbeddedDataReader.ReadDouble(75528), EmbeddedDataReader.ReadDouble(75536))) InstanceHolder0447.Invoke(variables, SelfHolder052.Invoke(variables) + SelfHolder124.Invoke(variables) + SelfHolder100.Invoke(variables));
                 else InstanceHolder0447.Invoke(variables, SelfHolder052.Invoke(variables) + SelfHolder124.Invoke(variables) * EmbeddedDataReader.ReadDouble(75544));
                 InstanceHolder1332.Invoke(variables, Holder0753.Invoke(DesignParameters.ScaleValue) - EmbeddedDataReader.ReadDouble(75552));
                 ThicketHolder.Invoke(variables, SingletonHolder1303.Invoke(InstanceHolder0752.Invoke(variables)) * SingletonMarker124.Invoke(variables));
@@ -225,25 +216,7 @@
                 Holder0513.Invoke(variables, Math.Round(ServiceHolder037.Invoke(variables) + EmbeddedDataReader.ReadDouble(75580)));
                 InstanceHolder106.Invoke(variables, Math.Round(ServiceHolder037.Invoke(variables) / EmbeddedDataReader.ReadDouble(75588) + maxValue * EmbeddedDataReader.ReadDouble(75596) / EmbeddedDataReader.ReadDouble(75604) + EmbeddedDataReader.ReadDouble(75612), EmbeddedDataReader.ReadInt32(75620)));
                 SelfHolder66.Invoke(variables, Math.Round(maxValue * EmbeddedDataReader.ReadDouble(75624) / EmbeddedDataReader.ReadDouble(75632) + EmbeddedDataReader.ReadDouble(75640), EmbeddedDataReader.ReadInt32(75648)));
-                if (SpringHolder.Invoke(variables) % EmbeddedDataReader.ReadDouble(75652) == EmbeddedDataReader.ReadDouble(75660))
-                {
-                    // If CopseHolder is at or below a stored limit, a stored integer alone decides
-                    // the branch; otherwise SelfHolder52 decides. The first sum adds one
-                    // InstanceHolder0467 per count above a stored base.
-                    if ((CopseHolder.Invoke(variables) <= EmbeddedDataReader.ReadInt32(75668) ? EmbeddedDataReader.ReadInt32(75676) : SelfHolder52.Invoke(variables) == EmbeddedDataReader.ReadInt32(75672) ? 1 : 0) != 0) SharedHolder121.Invoke(variables, SharedInstanceHolder044.Invoke(variables) + (CopseHolder.Invoke(variables) - EmbeddedDataReader.ReadInt32(75680)) * InstanceHolder0467.Invoke(variables) + Holder0923.Invoke(variables) + SelfHolder38.Invoke(variables));
-                    else SharedHolder121.Invoke(variables, SharedInstanceHolder044.Invoke(variables) + Holder0923.Invoke(variables) + SelfHolder38.Invoke(variables));
-                }
-                else
-                {
-                    // The larger of the two candidates is written. On a tie, or when either
-                    // candidate is NaN, secondCandidate wins.
-                    double firstCandidate;
-                    if ((CopseHolder.Invoke(variables) <= EmbeddedDataReader.ReadInt32(75700) ? EmbeddedDataReader.ReadInt32(75708) : SelfHolder52.Invoke(variables) == EmbeddedDataReader.ReadInt32(75704) ? 1 : 0) != 0) firstCandidate = EmbeddedDataReader.ReadDouble(75712) * SharedInstanceHolder044.Invoke(variables) + (CopseHolder.Invoke(variables) - EmbeddedDataReader.ReadInt32(75720)) * InstanceHolder0467.Invoke(variables);
-                    else firstCandidate = EmbeddedDataReader.ReadDouble(75724) * SharedInstanceHolder044.Invoke(variables);
-                    double secondCandidate = EmbeddedDataReader.ReadDouble(75732) * SelfHolder38.Invoke(variables);
-                    if (firstCandidate > secondCandidate) SharedHolder121.Invoke(variables, firstCandidate);
-                    else SharedHolder121.Invoke(variables, secondCandidate);
-                }
+                SharedHolder121.Invoke(variables, ComputeTotal(variables));
                 // Negates the >= test and compares the result with a stored integer. A NaN on
                 // either side makes >= false, so the negation yields 1.
                 if ((!(InstanceHolder1164.Invoke(variables) + EmbeddedDataReader.ReadDouble(75740) >= SelfHolder075.Invoke(variables)) ? 1 : 0) == EmbeddedDataReader.ReadInt32(75748)) SharedHolder121.Invoke(variables, InstanceHolder1164.Invoke(variables) + EmbeddedDataReader.ReadDouble(75752));
@@ -253,36 +226,14 @@
                 // constant, then rounds to a stored digit count.
                 ServiceHolder131.Invoke(variables, Math.Round((SelfHolder075.Invoke(variables) - InstanceHolder1164.Invoke(variables)) / EmbeddedDataReader.ReadDouble(75776), EmbeddedDataReader.ReadInt32(75784)));
                 Sentinel002.Invoke(variables, Math.Round(Holder0893.Invoke(variables), EmbeddedDataReader.ReadInt32(75788)));
-                if (SpringHolder.Invoke(variables) % EmbeddedDataReader.ReadDouble(75792) == EmbeddedDataReader.ReadDouble(75800))
-                {
-                    // The else form also subtracts (count − base) × a stored integer ×
-                    // InstanceHolder0467, so a larger count lowers the result.
-                    if (SelfHolder52.Invoke(variables) == EmbeddedDataReader.ReadInt32(75808)) InstanceHolder106.Invoke(variables, SelfHolder075.Invoke(variables) - SharedInstanceHolder044.Invoke(variables) - SelfHolder38.Invoke(variables));
-                    else InstanceHolder106.Invoke(variables, SelfHolder075.Invoke(variables) - SharedInstanceHolder044.Invoke(variables) - (CopseHolder.Invoke(variables) - EmbeddedDataReader.ReadInt32(75812)) * EmbeddedDataReader.ReadInt32(75816) * InstanceHolder0467.Invoke(variables) - SelfHolder38.Invoke(variables));
-                }
-                else
-                {
-                    if (SelfHolder52.Invoke(variables) == EmbeddedDataReader.ReadInt32(75820))
-                    {
-                        // Both branches write the same Sentinel016 value. They differ only in
-                        // whether InstanceHolder0364 also subtracts the per-count term.
-                        Sentinel016.Invoke(variables, SelfHolder075.Invoke(variables) - SelfHolder38.Invoke(variables));
-                        InstanceHolder0364.Invoke(variables, SelfHolder075.Invoke(variables) - SharedInstanceHolder044.Invoke(variables));
-                    }
-                    else
-                    {
-                        Sentinel016.Invoke(variables, SelfHolder075.Invoke(variables) - SelfHolder38.Invoke(variables));
-                        InstanceHolder0364.Invoke(variables, SelfHolder075.Invoke(variables) - SharedInstanceHolder044.Invoke(variables) - (CopseHolder.Invoke(variables) - EmbeddedDataReader.ReadInt32(75824)) * InstanceHolder0467.Invoke(variables));
-                    }
-                }
+                WriteDifferences(variables);
                 SharedInstanceHolder075.Invoke(variables, InstanceHolder0075.Invoke(variables) + ServiceHolder037.Invoke(variables) / EmbeddedDataReader.ReadDouble(75828));
                 // The division is done only when the count is above a stored limit, which keeps a
                 // count of zero out of it when that limit is zero or more. Otherwise a stored
                 // fallback is written.
                 if (CopseHolder.Invoke(variables) > EmbeddedDataReader.ReadInt32(75836)) SingletonMarker006.Invoke(variables, Math.Round(SingletonHolder0132.Invoke(variables) / CopseHolder.Invoke(variables), EmbeddedDataReader.ReadInt32(75840)));
                 else SingletonMarker006.Invoke(variables, EmbeddedDataReader.ReadDouble(75844));
-                if (SelfHolder52.Invoke(variables) == EmbeddedDataReader.ReadInt32(75852)) InstanceHolder0786.Invoke(variables, (SingletonHolder0072.Invoke(variables) / CopseHolder.Invoke(variables) - EmbeddedDataReader.ReadDouble(75856)) * DesignParameters.RatioFactor);
-                else InstanceHolder0786.Invoke(variables, (SingletonHolder0072.Invoke(variables) - EmbeddedDataReader.ReadDouble(75864)) * DesignParameters.RatioFactor);
+                WriteRatio(variables, EmbeddedDataReader.ReadInt32(75852), EmbeddedDataReader.ReadDouble(75856), EmbeddedDataReader.ReadDouble(75864));
                 // The result comes from embedded data, and Run does not read it.
                 return EmbeddedDataReader.ReadInt32(75872) != 0;
             } catch (Exception ex)
@@ -290,6 +241,110 @@
                 // No message is set here, so the caller cannot tell that this step failed.
                 MessageLog.LogException(ex, ParameterStore.GetInstance().LogPath);
                 return EmbeddedDataReader.ReadInt32(75876) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Writes SelfHolder66 from DesignParameters.Offset and SharedMarker from
+        /// ServiceHolder037, each as a quotient plus an addend.
+        /// </summary>
+        private static void WriteQuotients(welveVia.Variables variables, double offsetDivisor, double offsetAddend, double valueDivisor, double valueAddend)
+        {
+            SelfHolder66.Invoke(variables, DesignParameters.Offset / offsetDivisor + offsetAddend);
+            SharedMarker.Invoke(variables, ServiceHolder037.Invoke(variables) / valueDivisor + valueAddend);
+        }
+
+        /// <summary>
+        /// Writes InstanceHolder0786. SingletonHolder0072 is divided by the count only when
+        /// SelfHolder52 equals dividedMode, and each form subtracts its own base.
+        /// </summary>
+        private static void WriteRatio(welveVia.Variables variables, int dividedMode, double dividedBase, double plainBase)
+        {
+            if (SelfHolder52.Invoke(variables) == dividedMode) InstanceHolder0786.Invoke(variables, (SingletonHolder0072.Invoke(variables) / CopseHolder.Invoke(variables) - dividedBase) * DesignParameters.RatioFactor);
+            else InstanceHolder0786.Invoke(variables, (SingletonHolder0072.Invoke(variables) - plainBase) * DesignParameters.RatioFactor);
+        }
+
+        /// <summary>
+        /// Writes the three values that follow from InstanceHolder0752. The order matters:
+        /// InstanceHolder0075 is read only after InstanceHolder1353 has been written.
+        /// </summary>
+        private static void WriteLookupValues(welveVia.Variables variables, double factor)
+        {
+            SelfHolder1413.Invoke(variables, GeometryNumbers.Invoke(InstanceHolder0752.Invoke(variables)) * SingletonHolder0072.Invoke(variables));
+            InstanceHolder1353.Invoke(variables, Holder0883.Invoke(InstanceHolder0752.Invoke(variables)));
+            SelfHolder54.Invoke(variables, SingletonHolder0132.Invoke(variables) + factor * InstanceHolder0075.Invoke(variables));
+        }
+
+        /// <summary>
+        /// The double % operator keeps the dividend's sign, so a negative SpringHolder value
+        /// gives a negative remainder in this test.
+        /// </summary>
+        private static bool RemainderMatches(welveVia.Variables variables, double divisor, double remainder)
+        {
+            return SpringHolder.Invoke(variables) % divisor == remainder;
+        }
+
+        /// <summary>
+        /// At or below the limit the given switch alone decides. Above it, the term applies when
+        /// SelfHolder52 equals mode.
+        /// </summary>
+        private static bool UsesCountTerm(welveVia.Variables variables, int limit, int switchAtLimit, int mode)
+        {
+            if (CopseHolder.Invoke(variables) <= limit) return switchAtLimit != 0;
+            return SelfHolder52.Invoke(variables) == mode;
+        }
+
+        /// <summary>
+        /// One InstanceHolder0467 per count above baseCount, times an integer multiplier.
+        /// </summary>
+        private static double CountTerm(welveVia.Variables variables, int baseCount, int multiplier)
+        {
+            return (CopseHolder.Invoke(variables) - baseCount) * multiplier * InstanceHolder0467.Invoke(variables);
+        }
+
+        /// <summary>
+        /// Works out the value for SharedHolder121: a plain sum when the remainder matches,
+        /// otherwise the larger of two candidates.
+        /// </summary>
+        private static double ComputeTotal(welveVia.Variables variables)
+        {
+            if (RemainderMatches(variables, EmbeddedDataReader.ReadDouble(75652), EmbeddedDataReader.ReadDouble(75660)))
+            {
+                double total = SharedInstanceHolder044.Invoke(variables);
+                if (UsesCountTerm(variables, EmbeddedDataReader.ReadInt32(75668), EmbeddedDataReader.ReadInt32(75676), EmbeddedDataReader.ReadInt32(75672))) total += CountTerm(variables, EmbeddedDataReader.ReadInt32(75680), 1);
+                return total + Holder0923.Invoke(variables) + SelfHolder38.Invoke(variables);
+            }
+            double firstCandidate;
+            if (UsesCountTerm(variables, EmbeddedDataReader.ReadInt32(75700), EmbeddedDataReader.ReadInt32(75708), EmbeddedDataReader.ReadInt32(75704))) firstCandidate = EmbeddedDataReader.ReadDouble(75712) * SharedInstanceHolder044.Invoke(variables) + CountTerm(variables, EmbeddedDataReader.ReadInt32(75720), 1);
+            else firstCandidate = EmbeddedDataReader.ReadDouble(75724) * SharedInstanceHolder044.Invoke(variables);
+            double secondCandidate = EmbeddedDataReader.ReadDouble(75732) * SelfHolder38.Invoke(variables);
+            // On a tie, or when either candidate is NaN, secondCandidate wins. Math.Max would
+            // return NaN instead.
+            return firstCandidate > secondCandidate ? firstCandidate : secondCandidate;
+        }
+
+        /// <summary>
+        /// Writes what is left of SelfHolder075: one value into InstanceHolder106 when the
+        /// remainder matches, otherwise two values into Sentinel016 and InstanceHolder0364.
+        /// </summary>
+        private static void WriteDifferences(welveVia.Variables variables)
+        {
+            if (RemainderMatches(variables, EmbeddedDataReader.ReadDouble(75792), EmbeddedDataReader.ReadDouble(75800)))
+            {
+                // The count term is subtracted, so a larger count lowers the result.
+                bool subtractTerm = SelfHolder52.Invoke(variables) != EmbeddedDataReader.ReadInt32(75808);
+                double difference = SelfHolder075.Invoke(variables) - SharedInstanceHolder044.Invoke(variables);
+                if (subtractTerm) difference -= CountTerm(variables, EmbeddedDataReader.ReadInt32(75812), EmbeddedDataReader.ReadInt32(75816));
+                InstanceHolder106.Invoke(variables, difference - SelfHolder38.Invoke(variables));
+            }
+            else
+            {
+                // Only InstanceHolder0364 depends on the mode; Sentinel016 never has the term.
+                bool subtractTerm = SelfHolder52.Invoke(variables) != EmbeddedDataReader.ReadInt32(75820);
+                Sentinel016.Invoke(variables, SelfHolder075.Invoke(variables) - SelfHolder38.Invoke(variables));
+                double difference = SelfHolder075.Invoke(variables) - SharedInstanceHolder044.Invoke(variables);
+                if (subtractTerm) difference -= CountTerm(variables, EmbeddedDataReader.ReadInt32(75824), 1);
+                InstanceHolder0364.Invoke(variables, difference);
             }
         }
 
